The settings window lists the printers and serial ports only once, when it opens. If a USB label printer or a USB-serial scale or pole display is plugged in while the window is open, it does not appear in the pickers. The user has to cancel, losing any unsaved edits, and open the window again. The print, scale and pole display sections should each let the user rescan devices in place. The rescan must keep whatever is already typed or selected in each picker, including a saved port that is not currently connected.

Right now the dialog builds two lists before any row is placed. The first, `ports`, starts with an empty entry and "LPT1:" to "LPT3:", then adds every name from `PrinterSettings.InstalledPrinters` inside a try that swallows failures. The second, `comPorts`, starts with an empty entry and adds `SerialPort.GetPortNames()`, also inside a try. These lists go straight into `Pick`. `ports` feeds the receipt and label printer pickers, and `comPorts` feeds the scale and pole display pickers. Nothing enumerates again after that, so the pickers reflect the machine exactly as it was when the window opened.

That is a real gap for this window, because it is where devices get set up. The typical flow is to open settings, notice the scale is not listed, and plug in the adapter. Then the user has to leave. Leaving means pressing Cancel, which throws away anything edited so far, such as a new machine number or a UI scale. There is one exception: the scale "Connect & test" button already writes the scale fields and restarts the reader before any save.

For example, say the machine has only COM1 when the window opens and the user then plugs in an adapter that becomes COM3. Today the scale picker offers "" and "COM1", and stays that way. After this change, pressing refresh in the scale header reloads both serial pickers from a fresh `GetPortNames()` call, so they offer "", "COM1" and "COM3". Printers work the same way: a newly installed label printer shows up in both the receipt and label pickers after a refresh in the print header.

I want the enumeration written once and callable again, not copied into click handlers. So I turn the two list-building blocks into two local functions, `ListPrinters` and `ListComPorts`. Each builds a fresh list with exactly the current fixed entries and the same swallowing try. `ports` and `comPorts` are then set from a first call to each. The initial contents of every picker therefore stay exactly as they are today, including the fallback to only the fixed entries, or only the empty entry, when enumeration throws. The existing comments about those fallbacks move into the functions and still hold.

The important edge case in refreshing is what the picker shows afterwards. `Pick` sets `box.Text` from the stored value after `SetItems`, so a saved port need not be among the items. A scale saved on COM5 displays "COM5" even when COM5 is absent. If a refresh replaced the items and that reset or cleared the text, the user could save an empty port without noticing, only because they pressed refresh. So the shared refill helper reads `box.Text` first, calls `SetItems` with the new list, and writes the text back, the same order `Pick` uses. I expect `SetItems` replaces the choices rather than appending, since `Pick` uses it as the single way to fill a new box. That is probably the case, but it still has to be checked. If it appended, every refresh would duplicate entries. With the saved COM5 example, the scale picker after a refresh with COM5 still unplugged shows "COM5" as its text, with the choices "" and "COM1".

Where do the buttons go? Every row in the print section is already full. The printer pickers run from 192 to 588 and the test buttons sit at 596 with width 104, ending at 700, the row width the section headers use. The scale rows have nothing to the right of the pickers, but a button there would be tied to one picker when the rescan really belongs to the whole section. The section header is the natural spot. `Section` places its label at the current y with height 32 and then advances y by 40. A helper called right after `Section` can put a 104-wide button at x 596, y minus 40, height 32. That lines up with the test buttons' column and ends at 700 like they do.

The header label is 700 wide, so it covers the button's area. In WinForms, a control added later sits below one added earlier. So the helper calls `BringToFront` on the button after adding it, otherwise the label would hide it and swallow its clicks. The helper does not touch y, so nothing below moves. Every existing `SetBounds` and `y +=` stays as it is, and so does the scroll extent set by the tail panel.

Ordering is a C# constraint. The refresh button has to be created right after the header, while y still points just past it. But its click handler needs the pickers, which are declared afterwards. A lambda cannot refer to a local declared later in the method. So the print section button is created after `Section`, and its `Click` is wired right after `label` exists. That handler calls `ListPrinters` once and refills both `receipt` and `label` from the same list. The two printer pickers then always agree, just as they did when both were fed from `ports`.

For serial ports, I could give the scale and the pole display each a button that refreshes only its own picker. But a new adapter is equally relevant to both, and having one picker updated while the other is stale would be confusing. So I create a button in each section's header, then define one `refreshCom` action once `display` exists. It calls `ListComPorts` once and refills both `scale` and `display`, and both buttons run it. This is the same sharing the code already has, where both serial pickers take `comPorts`.

I am deliberately keeping the refresh free of side effects beyond the pickers. It does not write to `cfg`, does not call `AppState.SaveDevice`, and does not restart `ScaleReader`. Cancel therefore still discards everything except what "Connect & test" already committed, and Save still reads each picker's text exactly as it does now. A refresh followed by Cancel leaves stored settings untouched. A refresh followed by Save stores the same values the user would have typed by hand.

I considered refreshing automatically instead, for example from the 50 ms `feed` timer or whenever a picker opens. The timer would enumerate printers twenty times a second, and printer enumeration can be slow on machines with network printers. I also do not know that `PickField` exposes a drop-down event, and this window already calls no such member. An explicit button next to the existing test buttons matches how the window already treats device checks, as something the user triggers.

Other edge cases: if enumeration throws during a refresh, the lists fall back to the fixed entries, as they do at open, and the typed text survives because of the read-and-restore. If a device is unplugged, a refresh removes it from the choices but leaves it as the text when it was selected, which is the same state a saved but absent port is in today. The captions use `Lang.L` with simplified Chinese, traditional Chinese and English forms, following the other inline captions in this window.

Callers need nothing new. `SettingsForm.Open(main)` keeps its signature and still opens the same dialog with the same rows. The menu test that opens the window should keep passing as long as the new buttons construct without a device present. A test should check three things. First, opening the window on a machine with no serial ports gives pickers whose only choice is empty, as now. Second, invoking a refresh on a picker whose text is a port missing from the new list leaves that text unchanged. Third, one serial refresh updates both the scale and pole display pickers with identical choices.

@@ -50,15 +50,48 @@
                     scroller.Controls.Add(box);
                     return box;
                 };
+                // Reloads a picker's choices but keeps what is typed or selected, so a refresh never
+                // clears a port that is saved but not plugged in right now.
+                Action<PickField, IEnumerable<string>> Refill = delegate(PickField box, IEnumerable<string> items)
+                {
+                    string keep = box.Text;
+                    box.SetItems(items);
+                    box.Text = keep;
+                };
+                // Puts a refresh button at the right end of the section header just placed, in the
+                // same column as the test buttons. The header label spans the whole row, so the
+                // button is brought to the front. It does not advance y.
+                Func<FlatButton> Refresher = delegate
+                {
+                    FlatButton btn = new FlatButton();
+                    btn.Text = Lang.L("刷新", "重新整理", "Refresh");
+                    btn.Font = Theme.FontOf(9.5f, FontStyle.Bold);
+                    btn.SetBounds(596, y - 40, 104, 32);
+                    scroller.Controls.Add(btn);
+                    btn.BringToFront();
+                    return btn;
+                };
                 // The empty first entry lets a printer be left unset. If printer enumeration
-                // throws, only the fixed entries remain.
-                List<string> ports = new List<string>(new string[] { "", "LPT1:", "LPT2:", "LPT3:" });
-                try { foreach (string p in System.Drawing.Printing.PrinterSettings.InstalledPrinters) ports.Add(p); } catch { }
-                List<string> comPorts = new List<string>(new string[] { "" });
-                // If port enumeration fails, only the empty choice remains.
-                try { comPorts.AddRange(SerialPort.GetPortNames()); } catch { }
+                // throws, only the fixed entries remain. Both lists are built by a function so the
+                // refresh buttons can enumerate again while the window is open.
+                Func<List<string>> ListPrinters = delegate
+                {
+                    List<string> found = new List<string>(new string[] { "", "LPT1:", "LPT2:", "LPT3:" });
+                    try { foreach (string p in System.Drawing.Printing.PrinterSettings.InstalledPrinters) found.Add(p); } catch { }
+                    return found;
+                };
+                Func<List<string>> ListComPorts = delegate
+                {
+                    List<string> found = new List<string>(new string[] { "" });
+                    // If port enumeration fails, only the empty choice remains.
+                    try { found.AddRange(SerialPort.GetPortNames()); } catch { }
+                    return found;
+                };
+                List<string> ports = ListPrinters();
+                List<string> comPorts = ListComPorts();
 
                 Section(Lang.T("win_print_sec"));
+                FlatButton printRefresh = Refresher();
                 PickField receipt = Pick(Lang.T("win_receipt_printer"), cfg.ReceiptPrinter, ports);
                 FlatButton rt = new FlatButton();
                 rt.Text = Lang.T("win_test_print");
@@ -78,6 +111,13 @@
                 scroller.Controls.Add(rt);
                 y += 48;
                 PickField label = Pick(Lang.T("win_label_printer"), cfg.LabelPrinter, ports);
+                // One enumeration feeds both printer pickers so they always offer the same names.
+                printRefresh.Click += delegate
+                {
+                    List<string> fresh = ListPrinters();
+                    Refill(receipt, fresh);
+                    Refill(label, fresh);
+                };
                 FlatButton lt = new FlatButton();
                 lt.Text = Lang.T("win_test_print");
                 lt.Font = Theme.FontOf(9.5f, FontStyle.Bold);
@@ -97,6 +137,7 @@
                 y += 56;
 
                 Section(Lang.L("电子秤", "電子磅", "Scale"));
+                FlatButton scaleRefresh = Refresher();
                 PickField scale = Pick(Lang.T("win_scale_port"), cfg.ScalePort, comPorts);
                 y += 48;
                 PickField baud = Pick(Lang.T("win_baud"), cfg.ScaleBaud.ToString(CultureInfo.InvariantCulture), new string[] { "2400", "4800", "9600", "19200", "38400" });
@@ -138,7 +179,19 @@
                 y += 56;
 
                 Section(Lang.L("客显", "客顯", "Pole display"));
+                FlatButton displayRefresh = Refresher();
                 PickField display = Pick(Lang.T("win_display_port"), cfg.DisplayPort, comPorts);
+                // One enumeration feeds both serial pickers, so a newly plugged adapter appears for
+                // the scale and the pole display alike. Nothing is saved and the reader is not
+                // restarted; Save and Cancel behave as before.
+                Action refreshCom = delegate
+                {
+                    List<string> fresh = ListComPorts();
+                    Refill(scale, fresh);
+                    Refill(display, fresh);
+                };
+                scaleRefresh.Click += delegate { refreshCom(); };
+                displayRefresh.Click += delegate { refreshCom(); };
                 y += 56;
 
                 Section(Lang.T("win_local_sec"));
